The monthly activity report, which doubles as the EÇBS upload document, says nothing about the facility's legal deadlines. A reader sees visits, findings and recommendations, but not which obligations fell due that month, whether they were completed, or which older ones are still open. That information exists already and drives the yearly calendar. The monthly report should list the period's non-cancelled deadlines with their status and a short count, clearly mark open ones whose date has passed, and separately list deadlines from before the period that are still open. The calendar must keep its current output.

FaaliyetRaporu builds its content from two sources: the report record's own free-text fields (yapilan_calismalar, tespitler, olcum_ozeti, atik_ozeti, oneriler) and the completed visits of the facility in the period. The visits are queried only when Ct.DonemGecerli(d) holds, over a window from the first of the month to Ct.AySon(d), and turned into table rows plus a total line. After that come the boxes, a note about the EÇBS upload state and the signatures. Deadlines (the termin table) do not appear anywhere in this document.

That is a real gap for a monthly compliance report. YasalTakvim already treats termin records as the facility's legal schedule. It lists non-cancelled ones in a twelve-month window and separately lists open ones due before that window as overdue. A monthly report that leaves out the month's slice of the same schedule forces the reader to open the calendar to learn whether the month's obligations were met. An obligation that slipped is arguably the most important thing the month has to report.

So the report should get a deadlines box. It should use the same filters the calendar uses, narrowed to one period: tesis_id of the report's facility, durum not iptal, son_tarih from d + "-01" through Ct.AySon(d). The calendar filters son_tarih with bare dates, without the " 23:59:59" suffix used for visit timestamps, so I follow it. Each row shows the due date through Tr.TarihBicim, the escaped title, and a status label. Labels come from a small local dictionary like sonucAd in ZiyaretTutanagi, mapping acik and tamamlandi, with unknown codes shown as stored. That matches how the file already treats unmapped codes.

The status column has one extra case. An open deadline whose date lies before today is shown in bold as past due, not as merely open. Today is taken from DateTime.Today, formatted "yyyy-MM-dd" with the invariant culture, and compared ordinally with son_tarih. The calendar already slices son_tarih as a yyyy-MM-dd string (characters 0–6 for the period, 8–9 for the day), so an ordinal prefix comparison is sound. A deadline due today compares equal or greater and is not flagged. That is right, because the day is not over. If son_tarih ever carries a time suffix, the comparison still treats same-day values as not past, since the longer string sorts after the bare date.

Under the table goes a count line: total deadlines, how many are completed, how many are open, and, only when there are any, how many of the open ones are past due. Numbers go through ToString(Inv), like every other integer in the file. The line sits inside the else branch, so a month with no deadlines shows just the sentence. I considered always printing the count, as the visit box does. A line saying there are zero deadlines under a sentence saying there are none is redundant, though, and the visit box only does it because it also reports the contractual minimum.

The second half of the feature is deadlines from earlier months that are still open. The calendar computes exactly this with its gecikmis query (durum acik, son_tarih strictly before the window start). The obvious approach is to copy that query into the report with d + "-01" as the bound. I prefer lifting it into a private helper that takes the facility id and the exclusive bound and returns a List<Kayit>. The "overdue" definition then cannot drift between the two documents. The bullet line format ("• " + date + " — " + escaped title) is shared the same way, so the calendar's box becomes gecikmis.Select of that helper and renders character for character as before.

I type the id parameter as object because the calendar passes kayit.Id and the report passes kayit.Tam("tesis_id"). Both already go straight into a Kosul initializer today, so boxing them changes nothing about what the query receives. The helper materialises the result with ToList so the callers can use Count as they do now. Listele's result is already enumerated with foreach and queried with Count and Select in this file, so a list of Kayit is the natural shape.

This overdue list is "open now, due before the period", not "was open at the start of the period". The termin records only carry their current status, so the historical view cannot be reconstructed. I title the box accordingly, as items still open from before the period, and do not claim a state at a past date.

Validity of the period gates everything. Without a valid period, d + "-01" and Ct.AySon(d) would produce nonsense bounds. So both new queries go inside the existing if (Ct.DonemGecerli(d)) block, after the visit loop. With an invalid period the table list and the overdue list stay empty, and the report shows the no-deadlines sentence and no overdue box. I rewrite the comment above that block, which currently speaks only of visits, so it names both.

Placement in the document: the new box goes after "Öneriler" and before the EÇBS note. The visits, works, findings and recommendations keep their order, and the signatures stay last. The top-of-file description changes to mention the deadlines. Its statement about the order of title, boxes, note and signatures stays true, since the new boxes are still boxes before the note.

A concrete example: period "2024-05", generated on 3 June 2024, with three deadlines for the facility. The first is 2024-05-10, tamamlandi. The second is 2024-05-31, acik. The third is 2024-04-20, acik. Today the report shows none of them. With the change, the "Yasal terminler" table has two rows: the 10 May deadline labelled "Tamamlandı" and the 31 May one labelled "**SÜRESİ GEÇTİ**". The count line reads "Toplam: **2** termin · tamamlanan 1 · açık 1 (**1** tanesinin süresi geçti)". A separate box lists the 20 April deadline as a bullet with its date and title. The same report generated on 15 May instead shows the 31 May deadline as "Açık", and the parenthetical disappears.

The yearly calendar for the same facility keeps its exact output. Its overdue query has the same conditions and order, now built in one place, and its bullet lines are produced by the same expression as before. Its grouping and month cells are untouched.

Tests should pin down several things. An invalid period yields the empty-sentence branch and no overdue box. Cancelled deadlines never appear. A deadline due today is labelled open, not past due. A deadline due yesterday and still open is flagged and counted. An unknown status code is printed raw. The overdue bound is exclusive, so a deadline on the first of the period lands in the table, not in the overdue box. Finally, a calendar rendered before and after the refactor produces identical overdue lines.

Titles pass through K in both the table and the bullet lines, as all record free text does in this file. Status labels and dates come from fixed strings or Tr.TarihBicim and are not escaped, consistent with how the visit table treats its date and duration cells.

@@ -1,6 +1,8 @@
 /*
- * Renders three documents through a BelgeYazici: a monthly activity report, a site-visit record
- * and a facility's twelve-month legal calendar. Each method reads its main Kayit, looks up related
+ * Renders three documents through a BelgeYazici: a monthly activity report that also lists the
+ * period's legal deadlines, a site-visit record and a facility's twelve-month legal calendar.
+ * Both the report and the calendar list still-open overdue deadlines the same way. Each method
+ * reads its main Kayit, looks up related
  * records and lists through Uygulama, and builds table rows. It then writes a title, boxes, a note
  * and, for the first two, signature blocks, in that order. Free text from records passes through K
  * before it is written. The only shared static state is the read-only Inv culture; YasalTakvim
@@ -34,6 +36,17 @@
     /// </summary>
     private static string Uzun(object? x) => Ct.Metin(x).Length > 0 ? K(Cevir.Metin(x)) : "—";
 
+    /// <summary>
+    /// Still-open deadlines of a facility whose due date lies strictly before sinir, earliest
+    /// first. Shared by the yearly calendar and the monthly report so both call the same items
+    /// overdue.
+    /// </summary>
+    private static List<Kayit> GecikmisTerminler(Uygulama app, object tesisId, string sinir) =>
+        app.Listele("termin", new Kosul { ["tesis_id"] = tesisId, ["durum"] = "acik", ["son_tarih <"] = sinir }, "son_tarih ASC").ToList();
+
+    /// <summary>Bullet line for an overdue deadline: due date, then the escaped title.</summary>
+    private static string GecikmisSatir(Kayit t) => "• " + Tr.TarihBicim(t["son_tarih"]) + " — " + K(t.Metin("baslik"));
+
     /// <summary>Aylık faaliyet raporu (aynı zamanda EÇBS yükleme belgesi).</summary>
     public static void FaaliyetRaporu(BelgeYazici b, Kayit kayit, Uygulama app)
     {
@@ -46,9 +59,17 @@
 
         var ziyaretler = new List<IReadOnlyList<string>>();
         decimal toplamDk = 0;
-        // Visits are queried only for a valid period; otherwise the table stays empty and the
-        // total stays zero. The window runs from the first day at 00:00:00 to Ct.AySon's last day
-        // at 23:59:59, limited to completed visits of this facility.
+        // Deadlines of this facility due in the period, as table rows, plus counts for the summary
+        // line under that table.
+        var terminler = new List<IReadOnlyList<string>>();
+        int terminTamam = 0, terminAcik = 0, terminGecen = 0;
+        // Deadlines still open from before the period; they get their own box.
+        var oncekiAcik = new List<Kayit>();
+        // Labels for deadline status codes; unknown codes are shown as stored.
+        var terminDurumAd = new Dictionary<string, string> { ["acik"] = "Açık", ["tamamlandi"] = "Tamamlandı" };
+        // Visits and deadlines are queried only for a valid period; otherwise both tables stay
+        // empty and the total stays zero. The visit window runs from the first day at 00:00:00 to
+        // Ct.AySon's last day at 23:59:59, limited to completed visits of this facility.
         if (Ct.DonemGecerli(d))
         {
             foreach (var z in app.Listele("ziyaret",
@@ -68,6 +89,27 @@
                     Ct.SaatMetin(Ct.SaatHesap(z.Ondalik("sure_dk"))), app.Goster("ziyaret", "ziyaret_turu", z["ziyaret_turu"]), K(Tr.Kisalt(Ct.Metin(z["ozet"]), 140)),
                 });
             }
+
+            // Non-cancelled deadlines due from the first to the last day of the period. An open
+            // deadline whose date is already behind today is marked as past due; one due today
+            // is not.
+            var bugun = DateTime.Today.ToString("yyyy-MM-dd", Inv);
+            foreach (var tm in app.Listele("termin",
+                new Kosul { ["tesis_id"] = kayit.Tam("tesis_id"), ["durum !="] = "iptal", ["son_tarih >="] = d + "-01", ["son_tarih <="] = Ct.AySon(d) },
+                "son_tarih ASC"))
+            {
+                var tdurum = tm.Metin("durum");
+                var gecti = tdurum == "acik" && string.CompareOrdinal(tm.Metin("son_tarih"), bugun) < 0;
+                if (tdurum == "tamamlandi") terminTamam++;
+                else if (tdurum == "acik") terminAcik++;
+                if (gecti) terminGecen++;
+                terminler.Add(new[]
+                {
+                    Tr.TarihBicim(tm["son_tarih"]), K(tm.Metin("baslik")),
+                    gecti ? "**SÜRESİ GEÇTİ**" : (terminDurumAd.TryGetValue(tdurum, out var tad) ? tad : tdurum),
+                });
+            }
+            oncekiAcik = GecikmisTerminler(app, kayit.Tam("tesis_id"), d + "-01");
         }
 
         b.Paragraf("**AYLIK ÇEVRE YÖNETİMİ FAALİYET RAPORU**", Hiza.Orta, false, 14);
@@ -105,6 +147,21 @@
         b.IkiSutun(sol => sol.Kutu("Ölçüm ve analizler", k => k.Paragraf(Uzun(kayit["olcum_ozeti"]))),
                    sag => sag.Kutu("Atık yönetimi", k => k.Paragraf(Uzun(kayit["atik_ozeti"]))));
         b.Kutu("Öneriler", k => k.Paragraf(Uzun(kayit["oneriler"])));
+        b.Kutu("Yasal terminler", k =>
+        {
+            // An invalid period queries nothing, so it reads the same as a month with no deadlines.
+            if (terminler.Count == 0) k.Paragraf("Dönem içinde son günü olan termin yok.");
+            else
+            {
+                k.Tablo(new[] { "Son gün", "Yükümlülük", "Durum" }, terminler, new[] { 0 });
+                k.Paragraf("Toplam: **" + terminler.Count.ToString(Inv) + "** termin · tamamlanan " + terminTamam.ToString(Inv)
+                    + " · açık " + terminAcik.ToString(Inv)
+                    + (terminGecen > 0 ? " (**" + terminGecen.ToString(Inv) + "** tanesinin süresi geçti)" : string.Empty));
+            }
+        });
+        // Open deadlines due before the period are listed the same way as on the yearly calendar.
+        if (oncekiAcik.Count > 0)
+            b.Kutu("Dönem öncesinden açık kalan yükümlülükler", oncekiAcik.Select(GecikmisSatir));
 
         var durum = kayit.Metin("durum");
         // For status ecbs_yuklendi the note shows the upload date and, if present, the approval
@@ -200,7 +257,7 @@
         // through the end of the twelfth. The second holds still-open deadlines due before that
         // window, shown separately as overdue.
         var terminler = app.Listele("termin", new Kosul { ["tesis_id"] = kayit.Id, ["durum !="] = "iptal", ["son_tarih >="] = aylar[0] + "-01", ["son_tarih <="] = Ct.AySon(aylar[11]) }, "son_tarih ASC");
-        var gecikmis = app.Listele("termin", new Kosul { ["tesis_id"] = kayit.Id, ["durum"] = "acik", ["son_tarih <"] = aylar[0] + "-01" }, "son_tarih ASC");
+        var gecikmis = GecikmisTerminler(app, kayit.Id, aylar[0] + "-01");
 
         var satirlar = new List<IReadOnlyList<string>>();
         var mevzTarihleri = new List<string>();
@@ -251,7 +308,7 @@
             ("Sorumlu görevli", kayit.Tam("sorumlu_gorevli_id") != 0 ? K(app.GorunumAdi("personel", kayit.Tam("sorumlu_gorevli_id"))) : "—"),
         }, 2));
         if (gecikmis.Count > 0)
-            b.Kutu("Gecikmiş yükümlülükler", gecikmis.Select(t => "• " + Tr.TarihBicim(t["son_tarih"]) + " — " + K(t.Metin("baslik"))));
+            b.Kutu("Gecikmiş yükümlülükler", gecikmis.Select(GecikmisSatir));
         b.Bolum("Termin çizelgesi (ayın günü; \"tamam\" tamamlandı)");
         // With no deadlines in the window, a sentence replaces the table; overdue items above are
         // still shown.
